The class for menu item click event data repeats itself. All three constructors store the clicked item, the mouse buttons and the tag with their own copies of the same assignments, so a change to how that shared data is stored has to be made three times and is easy to miss once. The typed tag reader also takes more steps than its single decision needs. Please have the shared click data stored in one place and make the tag reader as short as its logic. This is cleanup only: constructor signatures, stored values and returned values must stay the same.

Each of the three constructors assigns _clickedItem, _mouseButtons and _tag for itself. The constructor without a menu does only that. The other two do the same and additionally store either _contextMenu or _menuStrip. So nine assignments do the work of three, and the one line that actually distinguishes each menu constructor sits in the middle of the repeated ones. Nothing is wrong with the results today; the weakness is that the three copies have to be kept in step by hand.

The cost shows up when the common part changes. If somebody adjusts how the tag or the buttons are stored and forgets one constructor, the event data differs depending on where the click came from, and the compiler has no reason to complain. Handlers are meant to tell the origin by which menu is non-null, not by accidental differences in the remaining data, so the common part belongs in one place.

The constructor without a menu already takes exactly the three shared values, which makes it the natural target. I let the two menu constructors call it through a this initializer and keep only their own menu assignment in the body, together with the comment that explains which menu stays null. The call passes a MouseButtons value as the second argument, and that does not convert to either menu type, so overload resolution can only choose the constructor without a menu, even though all three end in an optional tag.

I considered a private constructor that takes both menus and lets all three public ones delegate to it. That would need null passed for the unused menus and would create a signature in which both menus could be supplied at once, which the class otherwise avoids at construction. Folding everything into one public constructor with optional menus is worse, because it changes what callers compile against. The tile item code and the context menu event data both pass an item, a context menu, the buttons and a tag, and those calls have to keep binding as they do.

GetTagAs has a similar surplus on a smaller scale. It declares result, sets it to default, overwrites it when the pattern matches and then returns it, although there is only one question: is the tag a T or not. A conditional expression over the same pattern says that directly. I keep the pattern match rather than switching to an as cast, since as would need a reference type constraint and rule out GetTagAs<int>, while a direct cast would throw on a mismatch. The comment about a null tag and about 0 for int still describes the behaviour, so it stays.

Two examples show that nothing moves. Constructing with an item, a context menu, MouseButtons.Left and a null tag currently stores those four values and leaves the menu strip null; afterwards the item, Left and null are stored by the constructor being called, the context menu is stored in the body, and the menu strip is still null. With a tag holding the int 5, GetTagAs<int> gives 5 before and after, and GetTagAs<string> gives null. With a null tag, GetTagAs<int> gives 0 in both forms.

The order of the assignments shifts slightly, because the shared fields are now all written before the menu field. These are plain writes to private fields with no code between them that reads them, so no caller can observe it. The context menu strip passes itself as the tag through the constructor without a menu, and that path keeps its assignments as they are. The comment on _clickedItem says every constructor sets it, which is now only indirectly so, and I reword it to say where the value is really stored.

A test should build the object through each of the three constructors with a distinct tag and a button such as MouseButtons.Right, then check the item, buttons and tag, and that only the expected menu is non-null. For GetTagAs it should cover a matching tag, a tag of another type and a null tag, each for one value type and one reference type.

@@ -20,8 +20,8 @@
     #region Private Felder
 
     /// <summary>
-    /// Set by every constructor; the class never checks it for null, so handlers cannot rely on it
-    /// being present.
+    /// Stored by the constructor without a menu, which the other two call; the class never checks
+    /// it for null, so handlers cannot rely on it being present.
     /// </summary>
     private PELMETRAMenuItem _clickedItem;
 
@@ -68,6 +68,8 @@
         MouseButtons yMouseButtons,
         object yTag = null)
     {
+        // Both menu constructors call this one, so the item, the tag and the buttons are stored
+        // only here.
         _clickedItem = yClickedItem;
         _tag = yTag;
         _mouseButtons = yMouseButtons;
@@ -87,13 +89,14 @@
         PELMETRAContextMenuStrip yContextMenu,
         MouseButtons yMouseButtons,
         object yTag = null)
+      : this(
+        yClickedItem,
+        yMouseButtons,
+        yTag)
     {
-        _clickedItem = yClickedItem;
         // The menu strip stays null here, so handlers can tell the click's origin by which of the
         // two is non-null.
         _contextMenu = yContextMenu;
-        _mouseButtons = yMouseButtons;
-        _tag = yTag;
     } // PELMETRAMenuItemClickedEventArgs
     /// <summary>
     /// Konstruktor.
@@ -110,13 +113,14 @@
         PELMETRAMenuStrip yMenuStrip,
         MouseButtons yMouseButtons,
         object yTag = null)
+      : this(
+        yClickedItem,
+        yMouseButtons,
+        yTag)
     {
-        _clickedItem = yClickedItem;
         // The context menu stays null here, though a handler can still assign one later through
         // the ContextMenu setter.
         _menuStrip = yMenuStrip;
-        _mouseButtons = yMouseButtons;
-        _tag = yTag;
     } // PELMETRAMenuItemClickedEventArgs
 
     #endregion
@@ -171,18 +175,9 @@
     public
       T GetTagAs<T>()
     {
-        T result;
-
-        result = default;
-
         // A null tag, or a tag of another type, makes the pattern match fail. For a value type T
         // that gives its default value, for example 0 for int, which looks the same as a stored 0.
-        if (_tag is T value)
-        {
-            result = value;
-        } // if (_tag is T value)
-
-        return result;
+        return (_tag is T value) ? value : default;
     } // GetTagAs
 
     /// <summary>
